The ticket form's error messages only change when the user presses submit. After a failed attempt, fixing a field leaves its message on screen until the next press. When a check passes, only the visibility flag is cleared, so the old error text stays behind. Picking a new service silently drops the chosen incident without showing that it is now missing. After the first submit attempt, each field should be checked again as soon as it changes, and a passing check should clear both the message and the flag. A fresh form should stay free of errors until the user first submits.

Today all four checks live in ValidateForm, and SubmitTicketAsync is the only caller. Each check follows the same pattern. When it fails, it writes the error text from AppResources and sets the matching Has…Error flag. When it passes, it only sets the flag to false. So the error state is a snapshot taken at the last press of submit. Nothing else in the view model touches those eight properties.

Picture a user who presses submit on an empty form. All four flags become true and each error property gets its text. They then type "Printer" into the subject field. Subject changes, but HasSubjectError stays true and SubjectError still holds the "vnesete_ime" text until they press submit again. The form tells them the subject is missing while it plainly holds a value. That is the main weakness. The comment on HasServiceCategoryError already admits the second one: after a passing check the stale text remains while the flag is false.

The incident selection has its own gap. LoadIncidentCategoriesAsync clears the list and sets SelectedIncidentCategory to null before every request. It does this deliberately, so a stale incident cannot be submitted for a different service. Suppose the user already submitted once with a valid incident, and a later check failed for some other field. They then switch services. The incident silently disappears and HasIncidentCategoryError stays false. They only learn it is missing on the next press.

The fix I want is live validation that begins at the first submit attempt. Before that attempt the form stays quiet, because covering a blank form in red while the user is still filling it in would be hostile. From then on, every change to one of the four inputs re-checks that input alone. The flag and the text then track the current value instead of the last press.

To get there, I split the four checks into one method per field. Each method returns whether its field passes. On failure it sets the text and the flag exactly as before. On success it clears the flag and also sets the text to string.Empty, which removes the stale-text problem at the source. ValidateForm keeps its name, its signature and its all-checks-run behaviour. It calls the four methods into separate locals and only then combines them. I deliberately do not chain the calls with &&, because that would short-circuit and leave later flags untouched, which would break the "all four flags update in one pass" promise that its comment makes.

The hook for live checks is the partial OnXChanged methods that the CommunityToolkit.Mvvm source generator already emits for every [ObservableProperty]. I implement them for SelectedServiceCategory, SelectedIncidentCategory, Subject and Description. The generated setter only calls them when the value actually differs, so re-setting the same value costs nothing. Each one returns at once unless a private _hasAttemptedSubmit field is true. SubmitTicketAsync sets that field before it calls ValidateForm.

I considered two alternatives. One is calling ValidateForm from every change handler. That would light up errors on fields the user has not touched yet in this round, and would re-run every check on each keystroke. Another is to bind the error display to a converter in XAML. That would move the rules out of the view model and split them between two places. Per-field methods driven by the generated hooks keep the rules here and touch only the field that changed.

The incident reload needs care. Setting SelectedIncidentCategory to null inside LoadIncidentCategoriesAsync fires OnSelectedIncidentCategoryChanged. IsIncidentLoading is set to true just before that line, so the handler skips the check while IsIncidentLoading is true and no error flashes mid-reload. The check then runs in the finally block, right after IsIncidentLoading goes back to false, if a submit has been attempted. Since the selection is null at that point, the incident error appears as soon as the new list is ready. If the load failed, the toast shows and the same error appears, which matches the existing comment that a failure leaves no incident chosen. I update that comment so it no longer names ValidateForm and says when the check now runs.

The view reloads incidents by passing SelectedServiceCategory.Id to LoadIncidentCategoriesAsync. That call shape does not change, and neither does LoadServiceCategoriesAsync. The view probably binds the error labels to the Has…Error flags and the error strings. Those property names and types stay as they are, so the bindings keep working. The only thing a binding will notice is that the text properties can now become an empty string after a passing check, where before they kept the last failure text.

Here is a concrete run under the new lines. On an empty form, the user presses submit. _hasAttemptedSubmit becomes true, and all four flags are true with their texts set, exactly as today. Typing "Printer" into the subject calls OnSubjectChanged, and ValidateSubject passes. SubjectError becomes empty and HasSubjectError becomes false, while the other three stay flagged. Replacing the subject with "   " fails IsNullOrWhiteSpace, so the text and flag come back at once. Under the present lines, neither step would change anything until the next submit.

A second run covers incidents. The user submits with service 7, an incident chosen, and an empty description, so only the description is flagged. They then pick another service, and the view calls LoadIncidentCategoriesAsync. The selection drops to null during the reload without a check. When the finally block runs, HasIncidentCategoryError becomes true and IncidentCategoryError holds the same odberete_usluga text ValidateForm has always used for it. Under the present lines the incident flag would stay false here.

Some things stay the same. The messages themselves are unchanged: odberete_usluga for both category checks and vnesete_ime for subject and description. The whitespace rule for subject and description is unchanged. The guard that keeps an invalid form from ever showing IsLoading is unchanged, and so are the request built in SubmitTicketAsync and all of its error handling. I set _hasAttemptedSubmit before ValidateForm so that the same press that first shows the errors also turns on live checking. The view model is registered as transient, so a new form starts with the field false again.

The field only ever goes from false to true. A successful submit navigates back and the instance is dropped. A failed request keeps the form values, as the catch-all comment says. Keeping live checking on in that case is right, because the user is about to edit and try again.

Tests should pin down a few behaviours. Changing any of the four properties before a submit attempt must leave every flag false and every text untouched. Once submit fails on an empty form, fixing one field should clear just that field's flag and set its text to empty, and breaking it again should restore both. An incident reload after an attempt should leave HasIncidentCategoryError false while IsIncidentLoading is true and set it to true once the load finishes. A full valid form must still reach the create call with the same request values as before.

@@ -71,8 +71,8 @@
         private string _serviceCategoryError;
 
         /// <summary>
-        /// ValidateForm writes the error text only when a check fails and clears only this flag
-        /// when it passes, so stale text can remain while the flag is false.
+        /// Each field check writes the error text and sets this flag when it fails, and clears both
+        /// the text and the flag when it passes, so no stale text remains once the input is fixed.
         /// </summary>
         [ObservableProperty]
         private bool _hasServiceCategoryError;
@@ -94,6 +94,14 @@
 
         [ObservableProperty]
         private bool _hasDescriptionError;
+
+        /// <summary>
+        /// Becomes true on the first press of submit. Until then the fields stay free of error
+        /// messages while the user fills them in; from then on every change to a field checks that
+        /// field again, so a message disappears as soon as its input is fixed and comes back as
+        /// soon as it is broken again.
+        /// </summary>
+        private bool _hasAttemptedSubmit;
 
         public TicketCreationViewModel(
             IHttpClientFactory httpClientFactory,
@@ -119,6 +127,38 @@
                 // category requests use a separate "JalleriaApi" client that does not get it.
                 _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {userDetails.Jwt}");
             }
+        }
+
+        // The generated property setters call these after a value changes. Before the first submit
+        // attempt they do nothing, so a blank form is not covered in errors while it is filled in.
+        partial void OnSelectedServiceCategoryChanged(ServiceCategoryDto value)
+        {
+            if (!_hasAttemptedSubmit) return;
+
+            ValidateServiceCategory();
+        }
+
+        partial void OnSelectedIncidentCategoryChanged(IncidentCategoryDto value)
+        {
+            // A reload sets the selection to null on purpose; the check runs once the reload has
+            // finished instead of flashing an error in the middle of it.
+            if (!_hasAttemptedSubmit || IsIncidentLoading) return;
+
+            ValidateIncidentCategory();
+        }
+
+        partial void OnSubjectChanged(string value)
+        {
+            if (!_hasAttemptedSubmit) return;
+
+            ValidateSubject();
+        }
+
+        partial void OnDescriptionChanged(string value)
+        {
+            if (!_hasAttemptedSubmit) return;
+
+            ValidateDescription();
         }
 
         public async Task LoadServiceCategoriesAsync()
@@ -178,7 +218,8 @@
             {
                 IsIncidentLoading = true;
                 // Clearing the list and the selection before the request means that after any
-                // failure no incident is chosen, so ValidateForm will flag it.
+                // failure no incident is chosen, so the incident check will flag it. Once a submit
+                // has been attempted, that check runs as soon as the reload finishes.
                 IncidentCategories.Clear();
                 SelectedIncidentCategory = null;
 
@@ -216,61 +257,83 @@
             finally
             {
                 IsIncidentLoading = false;
+
+                // The selection was reset at the start of the reload while the check was held back;
+                // after a submit attempt, show the missing incident right away.
+                if (_hasAttemptedSubmit)
+                {
+                    ValidateIncidentCategory();
+                }
             }
         }
 
         private bool ValidateForm()
         {
-            bool isValid = true;
-
             // Every check runs even after an earlier one fails, so all four flags update in one
             // pass; for an empty form all four become true and the method returns false.
+            var serviceValid = ValidateServiceCategory();
+            var incidentValid = ValidateIncidentCategory();
+            var subjectValid = ValidateSubject();
+            var descriptionValid = ValidateDescription();
+
+            return serviceValid && incidentValid && subjectValid && descriptionValid;
+        }
+
+        private bool ValidateServiceCategory()
+        {
             if (SelectedServiceCategory == null)
             {
                 ServiceCategoryError = AppResources.odberete_usluga;
                 HasServiceCategoryError = true;
-                isValid = false;
-            }
-            else
-            {
-                HasServiceCategoryError = false;
-            }
-
+                return false;
+            }
+
+            ServiceCategoryError = string.Empty;
+            HasServiceCategoryError = false;
+            return true;
+        }
+
+        private bool ValidateIncidentCategory()
+        {
             if (SelectedIncidentCategory == null)
             {
                 IncidentCategoryError = AppResources.odberete_usluga;
                 HasIncidentCategoryError = true;
-                isValid = false;
-            }
-            else
-            {
-                HasIncidentCategoryError = false;
-            }
-
+                return false;
+            }
+
+            IncidentCategoryError = string.Empty;
+            HasIncidentCategoryError = false;
+            return true;
+        }
+
+        private bool ValidateSubject()
+        {
             // Whitespace counts as empty, so a subject of "   " fails this check.
             if (string.IsNullOrWhiteSpace(Subject))
             {
                 SubjectError = AppResources.vnesete_ime;
                 HasSubjectError = true;
-                isValid = false;
-            }
-            else
-            {
-                HasSubjectError = false;
-            }
-
+                return false;
+            }
+
+            SubjectError = string.Empty;
+            HasSubjectError = false;
+            return true;
+        }
+
+        private bool ValidateDescription()
+        {
             if (string.IsNullOrWhiteSpace(Description))
             {
                 DescriptionError = AppResources.vnesete_ime;
                 HasDescriptionError = true;
-                isValid = false;
-            }
-            else
-            {
-                HasDescriptionError = false;
-            }
-
-            return isValid;
+                return false;
+            }
+
+            DescriptionError = string.Empty;
+            HasDescriptionError = false;
+            return true;
         }
 
         /// <summary>
@@ -279,6 +342,9 @@
         [RelayCommand]
         private async Task SubmitTicketAsync()
         {
+            // From this first attempt on, each field is checked again whenever it changes.
+            _hasAttemptedSubmit = true;
+
             // The check runs before IsLoading is set, so an invalid form never shows the loading
             // state.
             if (!ValidateForm())
